Every single-command procedure and every error-acknowledge command gets the same 20-second timeout, written as a literal in two places. Instruments that need a longer or shorter limit cannot change it without re-implementing both paths. Subclasses should be able to set their own command timeout, and the current value should stay the default.

Today both `CreateEAKCommand` and `ExecuteSingleCommandProcedure` build an `InstrumentCommand` with 20000 as the third constructor argument. That argument is probably the command's timeout in milliseconds. A comment next to the EAK command points out that it is the same value used in `ExecuteSingleCommandProcedure`, so the two are meant to stay in step. Both are bare literals, though. A subclass driving a slow instrument, where a plate pickup can take longer than 20 seconds, has only one way to get a longer limit: override `ExecuteSingleCommandProcedure` and `CreateEAKCommand` entirely. That means copying the Done and EAK wiring. Since this class exists to turn procedures into commands, the per-command limit belongs to it as a tunable setting.

The file already uses protected virtual hooks for everything a subclass tailors, such as `GetCmdString`, `GetCmdType` and `ParseCmdErrorAcknowledge`. So a protected virtual `CommandTimeoutMs` property fits better than a constructor parameter. A constructor parameter would force every existing subclass, including the test mapper, to change its base call. I also add a named constant, `DEFAULT_COMMAND_TIMEOUT_MS`, in the existing `HANDSHAKE_TIMEOUT_MS` style, so subclasses can build on the default, for example by doubling it. I write the getter as a plain `get` body rather than an expression body to match the older syntax the file uses.

The property is read when each command is built, not when the mapper is constructed. A subclass whose override depends on state set in its own constructor therefore still sees that state. The value is captured into the command at creation time, so a later change affects only commands built afterwards. The comment in `CreateEAKCommand` that cites the literal 20000 becomes false and has to name the property instead. `StartMultipleCommandProcedureExecution` takes commands built elsewhere and is untouched.

With no override, a `HomeXYZ` procedure still produces a command constructed with 20000, and so does the EAK queued after an error. This is unchanged. If a subclass returns 45000 from `CommandTimeoutMs`, the same `HomeXYZ` procedure and its follow-up EAK are both built with 45000. A test should pin down that the base mapper still yields 20000 for both paths, and that an override reaches both.

@@ -527,6 +527,21 @@
             }
         }
 
+        /// <summary>
+        /// Default per-command timeout in milliseconds, used unless a subclass overrides
+        /// CommandTimeoutMs.
+        /// </summary>
+        protected const int DEFAULT_COMMAND_TIMEOUT_MS = 20000;
+
+        /// <summary>
+        /// Timeout in milliseconds given to the error-acknowledge command and to single-command
+        /// procedures; read each time a command is built, so subclasses may override it.
+        /// </summary>
+        protected virtual int CommandTimeoutMs
+        {
+            get { return DEFAULT_COMMAND_TIMEOUT_MS; }
+        }
+
         protected virtual InstrumentCommand CreateEAKCommand()
         {
             CommandType cmdTypeEAK;
@@ -540,12 +555,12 @@
                 CommandType = cmdTypeEAK
             };
 
-            // The string is captured now but sent only when the command's action runs; 20000 is
-            // the same value used in ExecuteSingleCommandProcedure.
+            // The string is captured now but sent only when the command's action runs; the
+            // timeout comes from CommandTimeoutMs, as in ExecuteSingleCommandProcedure.
             InstrumentCommand cmdEAK = new InstrumentCommand(cmd, () =>
             {
                 this.Instrument.SendCommand(cmdStringEAK);
-            }, 20000);
+            }, CommandTimeoutMs);
 
             return cmdEAK;
         }
@@ -726,7 +741,7 @@
             {
                 // Sent only when the command runs, not when the queue is built.
                 this.Instrument.SendCommand(cmdStr);
-            }, 20000);
+            }, CommandTimeoutMs);
 
             // On completion an error queues the error-acknowledge command, and Done is reported in
             // every case with the status code and error message.
